Someone who runs Windows with high contrast switched on still gets our own light or dark colors, with faint translucent fills and borders, because the theme code never looks at that setting. While high contrast is on, the app should show surfaces, text and borders in the system's own colors, without translucent tints behind status text, and keep the status colors recognizable. Turning the setting on or off while the app runs should take effect without a restart, and turning it off should bring back the chosen light or dark theme. Nothing changes for everyone else.

Apply makes exactly one decision about color: `dark ? Dark : Light`. The only input is the flag it is given, and Initialize derives that flag from the stored theme name. Windows has its own say in the matter when a user switches high contrast on, and nothing in that decision asks about it. Such a user therefore gets one of our two fixed palettes, whatever colors they picked in the system.

The palettes are a poor fit for that situation because several entries are deliberately faint. In the dark one the soft green is `#33117e61`, which is alpha 0x33, or 51 of 255, about a fifth opaque, and the green border is `#66117e61`, two fifths opaque. These are nice as tints on a designed background, but low-contrast edges and washes are what high contrast is meant to get rid of.

The question belongs inside Apply and not in IsDark. I know that the view models use IsDark as the getter of their theme toggle and pass the new value to Apply, so IsDark has to keep describing the stored preference. If it started answering for the system state, the toggle would show something the user never chose. Apply is also the point where every key is written, so a third palette chosen there reaches everything that looks the keys up dynamically, such as the desktop notification's card, border and text, with no change elsewhere.

I considered a third fixed table of hex strings beside Light and Dark, but that would be wrong for anyone whose contrast theme differs from the one I guessed. The colors have to be read when they are needed, so the palette comes from a method that builds on SystemColors. Palette holds strings, and Color.ToString gives the eight-digit alpha-first form that Frozen already accepts, so neither the record nor Frozen needs to change.

Not every entry has a system counterpart, though. There is no system red or amber, and painting all statuses in the window text color would throw away their meaning. I therefore start from one of the existing palettes and override only part of it: backgrounds, cards, soft fills and the veil become the window color, while borders and all three text levels become the window text color. The four status borders take their solid status color. The scrim and the status hues themselves stay as the base palette has them.

The base palette should match the window color and not the user's flag, since a person with the light theme stored may well run a black contrast theme. A weighted brightness of the window color decides it. For a black window the sum is 0, below 128000, so Dark is the base; for a white one it is 255000, so Light is. Take that black window with white text and a call to Apply(true). Today the soft green is `#33117e61`, the green border `#66117e61` and the veil `#D90F0F13`. Afterwards the soft green and the veil are `#FF000000`, the green border is `#117e61`, and text is `#FFFFFFFF`. Apply(false) gives the same result there, whereas today it gives the Light palette.

Following the setting while the app runs needs two more things. Apply has to remember the last flag, so that switching high contrast off restores the right palette, including when the user flips the toggle in between. And something has to listen: SystemParameters raises StaticPropertyChanged with the property name, so I can react to HighContrast alone. Initialize is the natural place to subscribe, as the app calls it at startup. Detaching before attaching keeps a second call from registering the handler twice.

One timing risk deserves care. The HighContrast notice and the refresh of the cached system colors probably arrive through separate window messages, so reading the colors straight away could pick up the old ones. I queue the reapply on the application's dispatcher at ContextIdle priority, which gives the other messages a chance to be handled first and also keeps the resource writes on the UI thread. That ordering is likely but not guaranteed, so it has to be checked by hand on a real desktop.

Some limits I accept. Moving from one contrast theme to another without switching the setting off may not raise the HighContrast notice, in which case the colors catch up at the next Apply. All card levels become the same color, so any hover effect that relies only on a different card shade disappears, and the views should be looked over for that. Solid status colors used as button fills probably keep their present label colors, because those hues are not replaced by system ones.

A test should pin down that, with high contrast off, Apply(true) and Apply(false) still write the Dark and Light values. The high contrast side depends on the machine, so it mostly needs a manual pass: start with it on, switch it off, and see the stored theme return; then flip the theme toggle while it is on and confirm that the new choice appears once it is off.

@@ -3,17 +3,22 @@
  * resource dictionary under fixed brush keys. IsDark turns a stored theme name into a flag, and
  * both Initialize and Apply end in Apply, which picks a palette and replaces every key with a new
  * frozen brush built by Frozen. Because each key receives a new brush object rather than a changed
- * one, only elements that look the keys up dynamically follow a switch.
+ * one, only elements that look the keys up dynamically follow a switch. While Windows high contrast
+ * is on, Apply uses a palette built from the system colors instead, and after Initialize a change
+ * of that setting reapplies the brushes.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Application = System.Windows.Application;
 using Color = System.Windows.Media.Color;
 using ColorConverter = System.Windows.Media.ColorConverter;
+using SystemColors = System.Windows.SystemColors;
 
 namespace Seldarix.Terminal.App.Theming;
 
-// 看板主题：只有浅/深 2 套调色板，运行时重写
+// 看板主题：浅/深 2 套调色板（系统高对比度开启时改用系统色），运行时重写
 // Application.Resources 里各品牌/语义色键，所有控件静态引用 DynamicResource 即随之
 // 切换。
 public static class ThemeManager
@@ -54,13 +59,30 @@
 
     /// <summary>
     /// Trims and ignores case, so " Dark " matches; null, empty or any other name gives false,
-    /// which selects the light palette.
+    /// which selects the light palette. High contrast does not affect the answer.
     /// </summary>
     public static bool IsDark(string? theme) =>
         string.Equals(theme?.Trim(), "dark", StringComparison.OrdinalIgnoreCase);
 
+    // The flag last passed to Apply, needed to restore the theme when high contrast goes off.
+    private static bool _dark;
+
     // 冷启动（窗口构造早期）先铺色，避免浅色默认闪一下：
-    public static void Initialize(string? theme) => Apply(IsDark(theme));
+    public static void Initialize(string? theme)
+    {
+        Apply(IsDark(theme));
+        // Detaching first keeps a repeated call from registering the handler twice.
+        SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+    }
+
+    private static void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.HighContrast)) return;
+        // Deferred so that WPF can refresh its cached system colors before they are read.
+        Application.Current?.Dispatcher.InvokeAsync(
+            () => Apply(_dark), DispatcherPriority.ContextIdle);
+    }
 
     public static void Apply(bool dark)
     {
@@ -68,7 +90,8 @@
         // With no Application instance there is no resource dictionary to write, so the call does
         // nothing.
         if (app == null) return;
-        var p = dark ? Dark : Light;
+        _dark = dark;
+        var p = SystemParameters.HighContrast ? HighContrast() : dark ? Dark : Light;
         // A color only changes with the theme if its key is assigned here, so a new Palette field
         // also needs its own key constant and assignment line.
         var res = app.Resources;
@@ -138,6 +161,33 @@
         "#6660a5fa", "#16a37b", "#1F16a37b", "#b45309", "#99000000", "#D90F0F13");
 
     /// <summary>
+    /// Built on each call because the user can change the system colors. Surfaces, text and borders
+    /// come from the system; the status hues come from whichever palette suits the window color.
+    /// </summary>
+    private static Palette HighContrast()
+    {
+        var window = SystemColors.WindowColor;
+        // Color.ToString gives "#AARRGGBB", the form that Frozen parses.
+        var back = window.ToString();
+        var text = SystemColors.WindowTextColor.ToString();
+        // Perceived brightness on a 0-255 scale, times 1000 to stay in integers.
+        var darkWindow = window.R * 299 + window.G * 587 + window.B * 114 < 128 * 1000;
+        var p = darkWindow ? Dark : Light;
+        return p with
+        {
+            Bg = back, Bg2 = back, Card = back, Card2 = back, Card3 = back,
+            Border = text, BorderStrong = text,
+            Text = text, Text2 = text, Text3 = text,
+            // No translucent tints: soft fills vanish and status borders become solid.
+            GreenSoft = back, RedSoft = back, OrangeSoft = back,
+            AmberSoft = back, BlueSoft = back, TealSoft = back,
+            GreenBorder = p.Green, RedBorder = p.Red,
+            AmberBorder = p.Amber, BlueBorder = p.Blue,
+            Veil = back,
+        };
+    }
+
+    /// <summary>
     /// Holds 29 hex strings, one for each key that Apply writes; an unparsable string makes
     /// ColorConverter throw inside Apply.
     /// </summary>
